The Game scene tests mostly check what a player can do and rarely what the game refuses. The running fact's name promises steering "within the lane", yet it only reads x at 1 and -1, so unbounded steering would pass. Nothing checks that a mid-air second jump is ignored, that arrow keys and swipes do nothing outside a turn detector, or that only the first turn of a fresh save is slowed. Nothing checks that a paused run stays still, that a best far ahead gets no near-best popup, or that a shielded crash ends nothing.

The test class drives the Game scene through Play.Do and then reads positions, animations, timeScale and texts. Almost every fact follows one happy path. A jump lifts the player, a swipe turns inside a detector, a crash ends the run, a pause stops time. The game's rules also have a refusing side, and the current facts leave it open. A regression that removed a refusal would pass the whole class. I want to fill that gap across the facts that already own each behaviour, plus two new facts for the crash path.

The sharpest gap sits in Running_StartsAfterTwoSeconds_SteersWithinTheLane_SpeedsUpOnce_CountsDistance. Its name claims steering within the lane. The steering checks are one second of RightArrow reaching x 1 and one second of tilt -1 reaching x -1. Steering with no edge at all gives the same two readings, so the name promises more than the fact checks. I add the edge checks at the end of that fact, after the distance and highestDistance reads. That way the comment about 24.5 s of waits and the 90 to 92 range stay true as written.

The edge check must not depend on knowing where the edge is, because nothing in the tests states it. I hold RightArrow for six seconds and store x, then hold it one more second and require x to be unchanged to three places. x is -1 at that point. At the one-unit-a-second rate the earlier reads show, an unclamped player would be at 5 after six seconds and at 6 a second later, and that differs by a whole unit, so the fact fails. A clamped player reads the same value twice and passes. I also require the right edge to be at least 1, since the player already stood at 1.

The left side gets twelve seconds of LeftArrow, which is enough to cross from any right edge up to 5 to -7 or beyond unclamped. The same hold-one-more-second comparison follows, and the edge must be at most -1. To keep the fact's existing point that keys and tilt steer alike, twelve seconds of tilt 1 must then land exactly on the stored right edge. If tilt had no clamp, or a different one, the fact would now notice.

In JumpAndRoll_ByArrowKeysAndSwipes each jump is read one second after it starts and sits 2.3 above the previous read. A roll and a 1.1 s wait separate the jumps so that run plays again. I keep that rhythm. A swipe down and 1.1 s follow, and I assert run is playing so the next jump starts from the ground state. Then I press UpArrow, wait 0.2, press UpArrow again and wait 0.8, which keeps the read at one second after the first press. If the second press is ignored, the read is 6.9 + 2.3 = 9.2. If a mid-air press restarts or stacks a jump, the height at that moment differs, and the equality to two places catches it. Putting the comment beside the new lines keeps the earlier comment about 2.3, 4.6 and 6.9 accurate.

Turns_ByKeyOrSwipeInsideADetector_FirstTurnInSlowMotion ends with the player back at heading 0 after the rightturnDetector turn. I extend it in two ways. First I exit rightturnDetector, then press LeftArrow and swipe left, and after 0.6 s the heading must still read under 1 or over 359. The 0.6 s matches the wait the existing turns use. Then I do the same with RightArrow and a right swipe. That pins down that turning only happens while a detector is entered, which the fact's name implies but never tests.

Second, the fact's own comment says the slow motion belongs to a fresh save's first run. I re-enter turnDetector, wait 0.02 as the existing check does, and require timeScale 1. I deliberately leave TutorialTurn alone at that point. The in-run tutorial in InRunTutorial_StepsEveryOneAndAQuarterSeconds shows TutorialTurn in its own slot. By this time in the turns fact the clock may be near that slot, so a null check there could flake for a reason unrelated to the rule.

Crash_HitAnimationGameOverNearBestPopupVideoButtonAndAnInterstitial covers only a best of 10, where the popup must appear. The opposite case is open, and so is the question of whether game over lowers a higher best. A new fact saves highestDistance 1000 before Run. It waits 2.8 as the existing crash fact does, crashes with HitByCar and waits a second. Then the game-over panel and video button must show, NearHighscorePopup must be absent, and highestDistance must still read 1000. A three-second run scores a handful of metres. Code that always showed the popup, or that saved the current distance without comparing, fails this fact.

The immortal power-up is checked only by the shield clone being parented to the player. The point of a shield is that a hit does not end the run. A second new fact spawns immortal with the existing Spawn helper after 2.5 s, enters it, crashes with HitByCar and waits a second. It then requires that hit is not playing, no GameOverPanel exists and the HUD is still there. A further second must cover 4.9 to 5.1 units, the same run-speed band the running and booster facts use. That proves the run really goes on, not just that the panel is late.

PauseResumeRestartHomeAndRateUs shows timeScale 0 and the PausePanel but never checks that the player stands still, or that input is ignored while paused. Right after the PausePanel check I take the player's transform with Play.Find, as that fact already does later for the restart check, and store its position. I press UpArrow and wait a second, then require z and y unchanged to three places. I name the local player. The rest of that fact uses no such name, so nothing clashes.

An example shows the pause change. A paused game that still ran Update-driven movement at scaled time zero would pass z, but if jump input bypassed the pause, y would rise and the fact now fails. Under the present lines neither case is noticed. The buffered press might still act after resume. Nothing later in that fact reads y, and restart resets z to 0, so the later checks keep their meaning.

I considered a separate class or a helper that checks refusals generically. That would pull each rule away from the fact that sets up its state and duplicate the Run and wait choreography. Each refusal needs the exact state the happy path builds: the lane after steering, the ground after a roll, the heading after a turn, the paused panel. So the checks belong at the end of those facts. The two crash variants need different saved data and a different pickup, so they stand as separate facts next to the crash fact they mirror.

Finally, the class summary lists what the facts check, and after this it would under-describe them. I extend it with one sentence naming what the game refuses: steering past the lane edge, a mid-air second jump, a turn outside a detector, a second slowed turn, a paused run that moves or jumps, a near-best popup far from the best and a game over through the shield. No existing assertion changes or loosens. Every addition uses only Play.Do commands, Play.Find, Play.Get, PlayerPrefs, Time and the file's own helpers.

@@ -9,7 +9,10 @@
 /// Play.Do. It then checks the player's position, animations, time scale, sounds, on-screen texts
 /// and saved PlayerPrefs. Every fact starts from the same seed at z 0, because the helpers share
 /// the state Play.Fresh resets. The run only moves from about two seconds in, so most facts wait
-/// 2.5 s or more before acting.
+/// 2.5 s or more before acting. Besides what a player can do, the facts check what the game
+/// refuses: steering past the lane edge, a second jump in mid-air, a turn outside a detector, a
+/// second slowed turn, a paused run that moves or jumps, a near-best popup far from the best, and
+/// a game over through the shield.
 /// </summary>
 public class GameJobTests
 {
@@ -68,6 +71,22 @@
         Assert.InRange(distance, 90, 92);
         Assert.Equal(distance + " m", Play.Text("Distance"));
         Assert.Equal(distance, PlayerPrefs.GetInt("highestDistance"));
+        // Steering stops at the lane's edges, and tilt stops where the keys do. Six seconds of
+        // right arrow from x -1 would carry the player well past 1 at the rate seen above, and a
+        // further second then leaves x where it was. Twelve seconds of left arrow do the same on
+        // the other side, and twelve of tilt 1 bring the player back to the right edge.
+        Play.Do("hold RightArrow", "wait 6");
+        float right = player.position.x;
+        Play.Do("wait 1", "release RightArrow");
+        Assert.Equal(right, player.position.x, 3);
+        Assert.True(right >= 1f);
+        Play.Do("hold LeftArrow", "wait 12");
+        float left = player.position.x;
+        Play.Do("wait 1", "release LeftArrow");
+        Assert.Equal(left, player.position.x, 3);
+        Assert.True(left <= -1f);
+        Play.Do("tilt 1", "wait 12", "tilt 0");
+        Assert.Equal(right, player.position.x, 3);
     }
 
     [Fact]
@@ -91,6 +110,12 @@
         Assert.True(Play.Get<Animation>("PlayerDog").IsPlaying("duck"));
         Play.Do("wait 1.1", "hold UpArrow", "wait 0.5", "release UpArrow", "wait 1");
         Assert.Equal(6.9f, player.position.y, 2);
+        // A roll and 1.1 s bring back run, as between the jumps above. A second up arrow 0.2 s
+        // into the next jump is ignored, so the read one second after it is again 2.3 higher.
+        Play.Do("swipe down", "wait 1.1");
+        Assert.True(Play.Get<Animation>("PlayerDog").IsPlaying("run"));
+        Play.Do("press UpArrow", "wait 0.2", "press UpArrow", "wait 0.8");
+        Assert.Equal(9.2f, player.position.y, 2);
     }
 
     [Fact]
@@ -117,6 +142,15 @@
         // which may read just under 360.
         Play.Do("hold RightArrow", "enter rightturnDetector", "wait 0.6", "release RightArrow");
         Assert.True(Heading(player) < 1f || Heading(player) > 359f);
+        // Outside every detector, neither an arrow key nor a swipe turns the player.
+        Play.Do("exit rightturnDetector", "press LeftArrow", "swipe left", "wait 0.6");
+        Assert.True(Heading(player) < 1f || Heading(player) > 359f);
+        Play.Do("press RightArrow", "swipe right", "wait 0.6");
+        Assert.True(Heading(player) < 1f || Heading(player) > 359f);
+        // The slow motion belongs to the first detector of a fresh save: entering turnDetector
+        // again leaves timeScale at 1.
+        Play.Do("enter turnDetector", "wait 0.02");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -279,6 +313,36 @@
     }
 
     [Fact]
+    public void Crash_FarBelowTheBest_NoNearBestPopupAndTheBestIsKept()
+    {
+        // A best of 1000 is far beyond a three-second run, so game over shows without the
+        // near-best popup and the saved best is not lowered.
+        Run(() => PlayerPrefs.SetInt("highestDistance", 1000));
+        Play.Do("wait 2.8", "crash HitByCar", "wait 1");
+        Assert.NotNull(Play.Find("GameOverPanel"));
+        Assert.NotNull(Play.Find("RewardedVideoBtn"));
+        Assert.Null(Play.Find("NearHighscorePopup"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("highestDistance"));
+    }
+
+    [Fact]
+    public void Crash_WhileShielded_TheRunGoesOn()
+    {
+        var player = Run();
+        Play.Do("wait 2.5");
+        Spawn("immortal");
+        // With the shield on, a car hit neither plays hit nor ends the run: the HUD stays, no
+        // game-over panel shows, and the player keeps covering 5 units per second.
+        Play.Do("enter immortal", "crash HitByCar", "wait 1");
+        Assert.False(Play.Get<Animation>("PlayerDog").IsPlaying("hit"));
+        Assert.Null(Play.Find("GameOverPanel"));
+        Assert.NotNull(Play.Find("HUD"));
+        float z = player.position.z;
+        Play.Do("wait 1");
+        Assert.InRange(player.position.z - z, 4.9f, 5.1f);
+    }
+
+    [Fact]
     public void ContinueByRewardedVideo_TheRunGoesOnWithTheCape()
     {
         Run();
@@ -302,6 +366,12 @@
         Play.Do("wait 3", "click UImanager.Pause", "wait 1");
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Play.Find("PausePanel"));
+        // While paused, neither the run nor an up arrow moves the player.
+        var player = Play.Find("Player").transform;
+        Vector3 paused = player.position;
+        Play.Do("press UpArrow", "wait 1");
+        Assert.Equal(paused.z, player.position.z, 3);
+        Assert.Equal(paused.y, player.position.y, 3);
         // Resuming counts down with sound before play restarts: 2 is shown a second in, and the
         // text is empty with timeScale 1 by 3.5 s.
         Play.Do("click UImanager.resume", "wait 1");
